The pause button opens the pause panel, but the level keeps running behind it: the hero still moves, hazards still kill and timers still count down. Resume only plays a click and leaves the panel on screen. The back key ignores open dialogs and always goes straight to the menu, even from the pause panel or a hint. A phone sent to the background comes back to a level that is running. Pausing should freeze the level and resuming should undo that. Back should first close whatever dialog is open, and leaving the app should leave the level paused.

Today clkPause hides the virtual keyboard, plays the click sound and activates the pause object. That is all it does. Time.timeScale is left alone, so physics, Invoke timers such as the doDie re-arm and every moving hazard keep going under the panel. clkResume just calls playSound(0). It neither hides the panel nor touches the time scale. The pause panel is decoration over a live level. The only pausing the script really does is in the hint flow: clkHint sets Time.timeScale to 0, and clkOk and clkAskNo set it back to 1.

The Escape handling in Update has its own gap. On every level except 76 it hides the keyboard and calls clkMenu. On level 76 it first switches out of room2. It never checks whether the pause panel, the hint or the ask dialog is up. So pressing back on a phone while a hint is open sends the player to the menu. The hint they may have paid an ad for is lost. Pressing back on the pause panel does the same thing instead of resuming.

I want a single notion of "the game is held". Time.timeScale is already that notion for hints, and Awake already resets it to 1 on every scene load. Making the pause panel use the same mechanism costs nothing new. It also keeps clkMenu, clkSkip and clkRestart correct: the first two set timeScale to 1 before loading, and Awake covers a restart. The comment in Awake names only hint dialogs as the reason for that reset, so it is extended to mention the pause panel.

Once two dialogs can hold the game, giving the time back needs care. The old clkOk and clkAskNo set Time.timeScale = 1 unconditionally. If a hint were ever opened over the pause panel, closing the hint would unfreeze a level that still shows "paused". I add a private check, overlayOpen, that is true while pause, help or ask is active. Each of them is null-checked, because the scene builder may leave one of them unset. clkOk, clkAskNo and clkResume each hide their own object first. Then they set Time.timeScale to 0 if another dialog is still open, and to 1 otherwise. clkAskNo now plays its click and hides ask before deciding. The sound and the hide are unchanged; only the moment the time scale is written moves. The doc comment on clkOk said it unpauses the game outright, which is no longer exactly true, so it is reworded.

Opening the panel moves into a private openPause(bool withSound). It hides the keyboard as before, plays the click only when asked, sets Time.timeScale to 0 and activates the panel. It also calls ps.goStop(). The on-screen arrows are press and release pairs (downLeft with upLeft, downRight with upRight). If the release never arrives, for example because the app went to the background mid-press, the hero would keep walking after resume. Stopping him when the game freezes costs nothing when no direction is held. clkPause keeps its public name and plays the sound, so UI bindings keep working.

For the background case I use Unity's OnApplicationPause(bool). When it reports true, openPause(false) runs silently, since no click was made. It runs only when pause exists, no dialog is open and Time.timeScale is above 0. The time scale check matters for the hint path. When "ask" is already 1, clkHint sets timeScale to 0 and goes straight to showAdsRev with no dialog active. A rewarded ad usually backgrounds the activity. Without the check, the pause panel would pop up over the hint the player is waiting for. After clkAskYes the help object is already active, so overlayOpen stops it there too. OnApplicationPause(false), which some platforms send at startup or on return, does nothing.

The interstitial in Start is the one place where this fires after an ad. showAdsVid runs while timeScale is 1 and nothing is open, so a backgrounding ad ends with the level paused. I accept that. Start already calls upRight to stop the hero there, and coming back paused from an ad means the player is not dropped into a running level. An alternative would be to track ads with a flag set around showAdsVid. That needs knowledge of when MyAdsScr finishes, and I would rather not depend on it here.

In Update the Escape branch checks dialogs before the existing logic, in this order: help, then ask, then pause. help goes first because it can be shown on top of everything else. An open help calls clkOk, an open ask calls clkAskNo and an open pause panel calls clkResume, and each returns. Routing through the same click handlers means back and the on-screen button behave identically, including the time scale rule. Only when nothing is open does the old code run: level 76 leaves room2 first, and every other case hides the keyboard and goes to the menu. That part is unchanged.

I considered using pause.activeSelf alone as the pause state and skipping the time scale entirely. It would leave physics running, which is the core complaint. I also considered a separate isPaused field. But dialog visibility already is the state, and a second flag could drift from what is on screen. Reading activeSelf at the moment of decision avoids that.

Here are two examples. A player presses pause on level 10 and then back. Today the panel appears, timeScale stays 1 and the hero keeps falling. Back then loads scene 1. With the change, timeScale becomes 0 and the hero is stopped. Back finds pause active, so clkResume hides it and, since nothing else is open, sets timeScale to 1. The player is back in the level and not in the menu.

Second example: a hint is open on level 76 with the hero in room2, so help is active and timeScale is 0. Today back switches rooms while the hint stays up and the game stays frozen. With the change, back calls clkOk, which hides help and restores timeScale to 1. A second press then switches rooms as before.

Callers stay intact. The example scene builder assigns pause, ask and help directly, and nothing about those fields changes. The tests drive downLeft, downRight, downUp and clkSkip, and none of them goes near the pause path. clkSkip still sets timeScale to 1 before goNext. Because Update and OnApplicationPause null-check the dialog objects, a test world that leaves them unset never hits a null reference.

A test should pin down several things. clkPause leaves Time.timeScale at 0 and pause active. clkResume afterwards leaves it at 1 and pause inactive. With help and pause both active, clkOk keeps timeScale at 0 until clkResume runs. Simulating OnApplicationPause(true) with timeScale 0 and no dialog open must not open the panel.

@@ -65,8 +65,8 @@
     void Awake()
     {
         instance = this;
-        // Hint dialogs set timeScale to 0, and timeScale persists across scene loads, so every
-        // level starts unpaused.
+        // Hint dialogs and the pause panel set timeScale to 0, and timeScale persists across scene
+        // loads, so every level starts unpaused.
         Time.timeScale = 1;
         // If no text table is loaded yet, English (0) is loaded so the lookups below return
         // strings.
@@ -119,6 +119,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Back closes the open dialog first, the same way its own button does; only with
+            // nothing open does it act on the level.
+            if (help != null && help.activeSelf)
+            {
+                clkOk();
+                return;
+            }
+            if (ask != null && ask.activeSelf)
+            {
+                clkAskNo();
+                return;
+            }
+            if (pause != null && pause.activeSelf)
+            {
+                clkResume();
+                return;
+            }
             // On level 76, back first leaves room2; passing the hero's own position keeps him in
             // place and only zeroes his velocity in switchRoom.
             if (level == 76)
@@ -141,6 +158,16 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background while the level runs opens the pause panel silently. A running
+        // hint flow already holds timeScale at 0, so its ad does not bring up the panel.
+        if (paused && pause != null && Time.timeScale > 0 && !overlayOpen())
+        {
+            openPause(false);
+        }
+    }
+
     public void getKey()
     {
         ps.getKey();
@@ -188,17 +215,47 @@
     public GameObject pause;
     public void clkPause()
     {
+        openPause(true);
+    }
+
+    public void clkResume()
+    {
+        playSound(0);
+        if (pause != null)
+        {
+            pause.SetActive(false);
+        }
+        // Another dialog still open keeps the game held.
+        Time.timeScale = overlayOpen() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Freezes the level under the pause panel. The hero is stopped so a direction held when the
+    /// game froze does not carry on after resume if its release never arrives.
+    /// </summary>
+    private void openPause(bool withSound)
+    {
         if (KeyboardScene.instance != null)
         {
             KeyboardScene.instance.hide();
         }
-        playSound(0);
+        if (withSound)
+        {
+            playSound(0);
+        }
+        ps.goStop();
+        Time.timeScale = 0;
         pause.SetActive(true);
     }
 
-    public void clkResume()
-    {
-        playSound(0);
+    /// <summary>
+    /// True while the pause panel, the hint or the ask dialog is shown; any of them holds the game.
+    /// </summary>
+    private bool overlayOpen()
+    {
+        return (pause != null && pause.activeSelf)
+            || (help != null && help.activeSelf)
+            || (ask != null && ask.activeSelf);
     }
 
     public void clkMenu()
@@ -457,12 +514,13 @@
     }
 
     /// <summary>
-    /// Closes the hint and unpauses the game, which clkHint paused.
+    /// Closes the hint and unpauses the game, which clkHint paused, unless the pause panel is
+    /// still open.
     /// </summary>
     public void clkOk()
     {
-        Time.timeScale = 1;
         help.SetActive(false);
+        Time.timeScale = overlayOpen() ? 0 : 1;
     }
 
     public void clkAskYes()
@@ -474,9 +532,9 @@
 
     public void clkAskNo()
     {
-        Time.timeScale = 1;
         playSound(0);
         ask.SetActive(false);
+        Time.timeScale = overlayOpen() ? 0 : 1;
     }
 
     public void clkHint()
